Navigating between activities throws away the work done in them. If someone has matched three of five labels, steps to another activity and then comes back, every label is at its start position again and the three correct answers must be repeated. An activity left unfinished should come back as it was: correct labels still locked on their anchors, the others where they were last put down. An activity that was completed should still start afresh when revisited, and going back from the first activity should still start that one over. Nothing needs to survive closing the table.

The loss comes from how an activity is put on the table. PostBackgroundLoaded makes a new LabelControl and a new HotSpotControl for every label model of the activity at m_CurrentActivity, and it does so on every visit. The first size change of each new label then sets its Center to (512, 384) and calls Reset, which moves it to its start position. The only trace of an answer is in the control itself, through Lock, and that control is gone once the activity is left.

Take a label whose End is (700, 300), put down at (730, 340). The distance is 50, within ANSWER_DISTANCE_THRESHOLD, so it is locked. A second label of the same activity, also with its End at (700, 300) for simplicity, is put down at (760, 400), about 117 away, so it counts as a miss. After a step forward and a step back, the present lines send both through (512, 384) to their start positions, unlocked. With the new lines the first gets Center (730, 340) and is locked again, and the second gets Center (760, 400) and stays free to move.

The most obvious alternative is to keep the old controls and put them back in Children. I decide against it. They would carry whatever touch or movement state they had when they were taken away, and all activities' controls would stay alive. The present way of building fresh controls from the models is sound, so I keep it and store only what is needed to bring a fresh control to the same state: a position and whether the answer was right.

The second question is when to take that record. Copying every Center at the moment of leaving looks simple, but a label may be under a finger or still sliding then. It could be caught right above its anchor without being locked, and on return it would sit there looking correct while no rest event had judged it. Recording in LabelControl_RestPositionReached avoids this, because there the position and the verdict are settled together. A label that is in motion when the activity is left returns to its last resting place, or to its start if it has none.

I take the position before calling Lock. I don't know whether Lock also shifts the label, and it does not matter with this order: restoring sets the same Center and then calls Lock, the same steps as the real drop. The backdrop needs care too. A dropped label has been touched, and touching calls SetBackDropColour, while only a miss calls RemoveBackdrops. A restored correct label therefore needs SetBackDropColour before Lock, otherwise an image label would probably come back without its backdrop.

Locking has one more visible effect, since the matching anchor is sent to the bottom of the z-order. The anchors are rebuilt as well, so restoring has to do that again. I move the loop into a method of its own that both paths call, with the same rule: anchors are matched by End, and only the first match is moved. The anchors all exist by then, because the labels are sized in a layout pass that should come after PostBackgroundLoaded has finished its loop.

The place to restore is LabelControl_SizeChanged and not the construction loop. The comment there explains that Center depends on ActualWidth and ActualHeight, which are real only after layout. So the first size change either restores the label or, when nothing is recorded for it, does exactly what it does today. The handler is still detached afterwards in both cases. A restored label does not go through Reset, which would move it to its start; whether Reset does anything else a fresh control needs is worth checking.

m_CurrentActivity is not a safe key at the moment a label comes to rest. LoadNextActivity and LoadPreviousActivity change it at once, while the labels on the table are replaced only after the background has been handled. A label that settles in between belongs to the old activity although the index already names the new one. I therefore hold a reference to the progress of the activity being shown and set it in PostBackgroundLoaded, right where the labels themselves are made.

Within an activity the labels are told apart by their position in m_LabelControls, which follows the order of LabelModels. That assumes the models enumerate in the same order each time, which is probably so for a list read once from the configuration. A label that has already been cleared from the table may still report that it came to rest. It is then missing from m_LabelControls, IndexOf gives -1, and nothing is recorded for it.

A completed activity must not be restored. With all labels locked, no label would probably ever come to rest again, so CheckAnswers would not run and the activity could never be completed a second time. It would also take away the possibility of doing it again. So CheckAnswers clears the shown progress as soon as it finds every label locked, before the compliment starts. Doing it there rather than in LoadNextActivity also covers someone who navigates away while the compliment is playing.

Going back from the first activity is the other special case. Today that reloads it, which in practice clears the table and starts it over, and it is worth keeping as a way to do so. LoadPreviousActivity therefore drops the stored progress when it clamps the index to 0. It removes the entry instead of emptying it, so a label settling while the background reloads writes into an object nobody looks at any more. ResetActivity, which resets the labels in place, forgets the shown progress for the same reason.

Content_Loaded replaces m_ActivityModels, and the stored progress is keyed by index into that list. If the content is loaded again, old entries could point at different labels, so they are dropped together with the old list. The result is then the same as today: whatever activity is shown begins fresh. Keeping progress on disk is a different matter and not wanted here, so everything lives in memory with the manager.

Nothing changes for the rest of the program. Main.xaml.cs creates the manager with its parameterless constructor, and LabelModel reads ANSWER_DISTANCE_THRESHOLD to keep distances above it; both stay as they are. The verdict keeps its comparison, so a label exactly 60 away still counts as correct. The new types are private and nested, since no one else has a use for them.

A test should lock one label, move another to a miss, go forward and back, and check that the first is locked at its old centre and the second is unlocked at its own, while an untouched label is at its start. It should then lock the remaining labels and see the compliment play, which shows that restored locks count. Two more cases matter: a completed activity comes back with every label unlocked, and stepping back from the first activity does the same for a half-done one. A last one lets a label settle between the step and the new background, and checks that the next activity's labels are not affected.

@@ -4,7 +4,8 @@
  * the one at m_CurrentActivity. After each activity's background is handled, PostBackgroundLoaded
  * creates one LabelControl and one HotSpotControl per label model. A label that comes to rest near
  * its anchor is locked. Once every label is locked a compliment plays and the next activity loads,
- * and stepping past the last activity closes the table.
+ * and stepping past the last activity closes the table. The places where the labels of an unfinished
+ * activity came to rest are remembered, so leaving it and coming back shows it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         private int m_CurrentActivity;
         private List<LabelControl> m_LabelControls;
         private List<HotSpotControl> m_AnchorControls;
+        /// <summary>
+        /// What has been done in each activity, by its index in m_ActivityModels. An activity that
+        /// was never shown, or that is being started over, has no entry.
+        /// </summary>
+        private Dictionary<int, ActivityProgress> m_Progress;
+        /// <summary>
+        /// Progress of the activity whose labels are on the table. m_CurrentActivity cannot be used
+        /// to find it, because that already names the next activity while its background is still
+        /// loading.
+        /// </summary>
+        private ActivityProgress m_ShownProgress;
 
         public HotSpotsManager()
         {
@@ -45,6 +57,8 @@
             m_CurrentActivity = 0;
             m_LabelControls = new List<LabelControl>();
             m_AnchorControls = new List<HotSpotControl>();
+            m_Progress = new Dictionary<int, ActivityProgress>();
+            m_ShownProgress = new ActivityProgress();
 
             DefaultBackground = ImageLibrary.Backgrounds.Purple;
 
@@ -73,6 +87,8 @@
 
             var loader = new ContentLoader(document);
             m_ActivityModels = loader.ActivityModels;
+            // Progress is stored by index into the list that has just been replaced.
+            m_Progress.Clear();
             LoadActivity();
 
             // Instructions play when there is either text or an audio mode, and only after the
@@ -131,6 +147,10 @@
             {
                 return;
             }
+
+            // From here on the labels on the table belong to this activity, so what happens to them
+            // is recorded in its progress.
+            m_ShownProgress = GetProgress(m_CurrentActivity);
 
             foreach (var model in m_ActivityModels[m_CurrentActivity].LabelModels)
             {
@@ -170,16 +190,20 @@
         public void LoadPreviousActivity()
         {
             --m_CurrentActivity;
-            // Going back from the first activity reloads it instead of moving below zero.
+            // Going back from the first activity reloads it instead of moving below zero. This
+            // starts it over, so its progress is dropped. The entry is removed rather than emptied,
+            // because labels still on the table may come to rest before the reload is done.
             if (m_CurrentActivity < 0)
             {
                 m_CurrentActivity = 0;
+                m_Progress.Remove(m_CurrentActivity);
             }
             LoadActivity();
         }
 
         private void ResetActivity()
         {
+            m_ShownProgress.Clear();
             foreach (var label in m_LabelControls)
             {
                 label.Reset();
@@ -196,20 +220,16 @@
 
             // A label counts as correct when its centre is within 60 units of its own model's End
             // point, not of whichever anchor is nearest.
-            if (label.Center.Distance(label.Model.End) <= ANSWER_DISTANCE_THRESHOLD)
+            bool correct = label.Center.Distance(label.Model.End) <= ANSWER_DISTANCE_THRESHOLD;
+
+            // Recorded before Lock, so that restoring can repeat the same steps in the same order.
+            RememberLabel(label, correct);
+
+            if (correct)
             {
                 // Correct
                 label.Lock();
-                foreach (HotSpotControl control in m_AnchorControls)
-                {
-                    // Anchors are matched by their End coordinates, and only the first match is
-                    // sent to the bottom of the z-order so the locked label draws above it.
-                    if (control.Model.End == label.Model.End)
-                    {
-                        Panel.SetZIndex(control, short.MinValue);
-                        break;
-                    }
-                }
+                SendAnchorToBack(label);
                 CheckAnswers();
             }
             else
@@ -251,13 +271,15 @@
                 return;
             }
 
-            // Place the control at the table centre before moving it to its start position
-            control.Center = new Point(512, 384);
             // Reset and Center depend on ActualWidth and ActualHeight, which only hold real values
             // once layout has sized the label, so the first size change is where the label can be
-            // placed. Removing the handler stops later size changes from sending the label back to
-            // its start.
-            control.Reset();
+            // placed. Removing the handler stops later size changes from placing the label again.
+            if (!RestoreLabel(control))
+            {
+                // Place the control at the table centre before moving it to its start position
+                control.Center = new Point(512, 384);
+                control.Reset();
+            }
             control.SizeChanged -= LabelControl_SizeChanged;
         }
 
@@ -276,9 +298,141 @@
                 }
             }
 
-            // Completed
+            // Completed. The activity starts afresh when it is visited again. If it came back with
+            // every label locked, no label could come to rest and it could not be completed again.
+            m_ShownProgress.Clear();
             TableManager.PlayCompliment(LoadNextActivity);
        }
+
+        #region Progress
+
+        /// <summary>
+        /// Returns the progress of the activity at the given index, starting an empty one when
+        /// there is none yet.
+        /// </summary>
+        private ActivityProgress GetProgress(int activity)
+        {
+            ActivityProgress progress;
+            if (!m_Progress.TryGetValue(activity, out progress))
+            {
+                progress = new ActivityProgress();
+                m_Progress.Add(activity, progress);
+            }
+            return progress;
+        }
+
+        private void RememberLabel(LabelControl label, bool correct)
+        {
+            // A label that was already cleared from the table can still come to rest. It is no
+            // longer in the list and has no place in the progress of the labels shown now.
+            int index = m_LabelControls.IndexOf(label);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_ShownProgress.Remember(index, new LabelProgress(label.Center, correct));
+        }
+
+        /// <summary>
+        /// Puts a newly created label back where it last came to rest, locked if it was correct
+        /// there. Returns false when nothing is known about the label, which then still has to be
+        /// placed at its start position.
+        /// </summary>
+        private bool RestoreLabel(LabelControl label)
+        {
+            LabelProgress progress = m_ShownProgress.Find(m_LabelControls.IndexOf(label));
+            if (progress == null)
+            {
+                return false;
+            }
+
+            label.Center = progress.Position;
+            if (progress.Correct)
+            {
+                // A label that was dragged to its anchor has its backdrop showing when it is
+                // locked, so a restored one needs it too.
+                label.SetBackDropColour();
+                label.Lock();
+                SendAnchorToBack(label);
+            }
+            return true;
+        }
+
+        private void SendAnchorToBack(LabelControl label)
+        {
+            foreach (HotSpotControl control in m_AnchorControls)
+            {
+                // Anchors are matched by their End coordinates, and only the first match is
+                // sent to the bottom of the z-order so the locked label draws above it.
+                if (control.Model.End == label.Model.End)
+                {
+                    Panel.SetZIndex(control, short.MinValue);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where a label last came to rest, and whether that was the correct place.
+        /// </summary>
+        private class LabelProgress
+        {
+            private readonly Point m_Position;
+            private readonly bool m_Correct;
+
+            public LabelProgress(Point position, bool correct)
+            {
+                m_Position = position;
+                m_Correct = correct;
+            }
+
+            public Point Position
+            {
+                get { return m_Position; }
+            }
+
+            public bool Correct
+            {
+                get { return m_Correct; }
+            }
+        }
+
+        /// <summary>
+        /// The labels of one activity that have come to rest at least once, by their index in the
+        /// activity. Labels that were never moved are absent.
+        /// </summary>
+        private class ActivityProgress
+        {
+            private readonly Dictionary<int, LabelProgress> m_Labels;
+
+            public ActivityProgress()
+            {
+                m_Labels = new Dictionary<int, LabelProgress>();
+            }
+
+            public void Remember(int index, LabelProgress progress)
+            {
+                m_Labels[index] = progress;
+            }
+
+            /// <summary>
+            /// Returns null when the label has not come to rest yet.
+            /// </summary>
+            public LabelProgress Find(int index)
+            {
+                LabelProgress progress;
+                m_Labels.TryGetValue(index, out progress);
+                return progress;
+            }
+
+            public void Clear()
+            {
+                m_Labels.Clear();
+            }
+        }
+
+        #endregion
 
         #region INavigable Members
 
